The schedule selections do not turn into readable text reliably. Days, months and weeks are ORed into masks, but a combined value prints as a bare number: Sunday with Monday comes out as "3". The period type and the monthly option each have two names for one value, so printing a one-time task or a days-of-month task may give either name, with no promise which.

Combinations should print as the names they are made of, and there should be a dependable way to get one fixed name, Once and Day, for the other two. Existing names, values and calls must keep working.

The three mask types say in their own comments that their members are bits to be ORed into the scheduler's DaysOfWeek, MonthsOfYear and WeeksOfMonth masks. Yet eDaysOfWeek, eMonths and eCountByWeeks are declared as plain enums, without the Flags attribute. The arithmetic works regardless, because ORing needs no attribute. What fails is the text: the default formatting of a plain enum looks for one member with exactly that value and, finding none, falls back to the number.

Concretely, eDaysOfWeek.Sunday | eDaysOfWeek.Monday is 3, and today its ToString gives "3". For months, January with December is 1 + 2048, so it prints "2049". First with Second in eCountByWeeks is 3 and also prints "3", indistinguishable from the day mask. Anyone reading such a number in a message has to decompose it by hand, and must first know which type it came from.

With Flags on the three types, the same values print as "Sunday, Monday", "January, December" and "First, Second". The runtime lists the names in ascending order of value, which here is also calendar order, so no sorting is needed. A single member prints exactly as it does now: Monday alone is "Monday" before and after.

The other half of the problem sits in TaskPeriodTypes and eMonthlyDaysOption. Their comments say that ONLY_ONE is another name for Once, and DaysOfMonth another name for Day. Two members with one value cannot be told apart at run time, and the .NET documentation warns against assuming which name ToString returns in that case. So a one-time task may print as "Once" or as "ONLY_ONE", and the answer can depend on the runtime and on how many members the enum has.

An attribute cannot settle that, and neither can dropping the second names. I know that the history loading program compares a task's PeriodType with TaskPeriodTypes.ONLY_ONE, so that name has to stay and has to keep equalling Once. Giving it a value of its own would be worse, since that comparison would then treat a task created as Once as a repeating one. The fix therefore has to be in the conversion to text, not in the enum.

Utils already holds the conversion of a DataFields value to text, so it is the natural home for the other two. I add ToPeriodName and ToMonthlyOptionName there. Each handles the doubly named value explicitly and returns a literal, "Once" or "Day", then leaves every other value to ToString, which is unambiguous for them. TaskPeriodTypes.ONLY_ONE passed to ToPeriodName gives "Once", because it is the same value, while Daily gives "Daily". I choose Once and Day because the comments treat them as the main names and the others as aliases.

I consider making these overloads of ToViewSource and decide against it. The literal 0 converts implicitly to any enum type, so a call such as ToViewSource(0), legal today, would become ambiguous. A lookup of the method by name through reflection would suffer in the same way. Distinct names avoid both, and the existing method keeps its signature and its body.

For the masks there is also an alternative: ToString("F") produces the names even for an enum without the attribute. But then every place that prints a mask has to remember the format string, and any plain concatenation still yields a number. The types are documented as bit masks, so declaring them as such repairs the cause once. Separate helper methods for the masks would add nothing beyond that.

I also leave out two members that are often added to a flags type, a zero one and an all-bits one. The dialogs probably fill their lists of days and months from explicit names, but if any of them enumerates the type, a new member would appear as an extra entry. An empty mask thus still prints "0". That loses little, because the task manager already throws TaskAddException when DaysOfWeek is empty for a weekly or monthly task. A value with a bit outside the defined ones, say Sunday with 128, still prints as the whole number, "129", and the comments now say so.

Numeric behaviour does not move. Flags changes neither the underlying short nor comparison, so the SortedSet of eMonths that the task settings build orders its months as before, and casts into the scheduler's masks give the same bits. Enum.IsDefined also ignores the attribute and goes on answering false for a combination.

The one thing worth checking is persistence. If saved settings write a combined mask as text through a serializer, its written form may turn from a number into names. Enum.Parse accepts both "3" and "Sunday, Monday", so reading through it is safe, but other serializers have to be looked at. The settings appear to keep months as separate values, and single values are written the same, so I expect no difference there. Likewise, code that prints a period type or a monthly option with plain ToString keeps the old uncertainty until it uses the new methods; the comments on both enums point there.

A test should pin the text of a two-member combination for each of the three masks, a single member, the empty mask as "0", and 129 as "129" for days. For the helpers it should check that Once and ONLY_ONE both give "Once", that Day and DaysOfMonth both give "Day", and that Daily and DayOfWeek keep their own names. An undefined period such as 9 should come back as "9". One assertion that ONLY_ONE still equals Once is worthwhile too, since the comparison in the loading program depends on it.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// How often a scheduled task runs. ONLY_ONE is the name another version gives to Once.
+    /// The two share one value, so ToString may give either name;
+    /// <see cref="Utils.ToPeriodName"/> always gives Once.
     /// </summary>
     public enum TaskPeriodTypes
     {
@@ -17,6 +19,8 @@
     /// <summary>
     /// A monthly task runs on days of the month (Day) or on weekdays of chosen weeks (DayOfWeek);
     /// DaysOfMonth is the name the task report gives to Day.
+    /// The two share one value, so ToString may give either name;
+    /// <see cref="Utils.ToMonthlyOptionName"/> always gives Day.
     /// </summary>
     public enum eMonthlyDaysOption
     {
@@ -27,7 +31,10 @@
 
     /// <summary>
     /// Day-of-week bits, ORed into the scheduler's DaysOfWeek mask (Sunday 1 ... Saturday 64).
+    /// A combination prints as its day names, lowest bit first ("Sunday, Monday");
+    /// an empty mask, or one with a bit that is no day, prints as its number.
     /// </summary>
+    [Flags]
     public enum eDaysOfWeek : short
     {
         Sunday = 1,
@@ -41,7 +48,10 @@
 
     /// <summary>
     /// Month bits, ORed into the scheduler's MonthsOfYear mask (January 1 ... December 2048).
+    /// A combination prints as its month names, lowest bit first ("January, December");
+    /// an empty mask, or one with a bit that is no month, prints as its number.
     /// </summary>
+    [Flags]
     public enum eMonths : short
     {
         January = 1,
@@ -60,7 +70,10 @@
 
     /// <summary>
     /// Week-of-month bits, ORed into the scheduler's WeeksOfMonth mask.
+    /// A combination prints as its week names, lowest bit first ("First, Second");
+    /// an empty mask, or one with a bit that is no week, prints as its number.
     /// </summary>
+    [Flags]
     public enum eCountByWeeks : short
     {
         First = 1,
@@ -106,6 +119,38 @@
 
     public static class Utils
     {
+        /// <summary>
+        /// The name of a period type. Once and ONLY_ONE are the same value and both give "Once";
+        /// a value without a name gives its number.
+        /// </summary>
+        public static string ToPeriodName(TaskPeriodTypes period)
+        {
+            switch (period)
+            {
+                case TaskPeriodTypes.Once:
+                    // ToString may pick the ONLY_ONE alias here
+                    return "Once";
+                default:
+                    return period.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The name of a monthly option. Day and DaysOfMonth are the same value and both give "Day";
+        /// a value without a name gives its number.
+        /// </summary>
+        public static string ToMonthlyOptionName(eMonthlyDaysOption option)
+        {
+            switch (option)
+            {
+                case eMonthlyDaysOption.Day:
+                    // ToString may pick the DaysOfMonth alias here
+                    return "Day";
+                default:
+                    return option.ToString();
+            }
+        }
+
         public static string ToViewSource(DataFields field)
         {
             return field.ToString();
